Applying a saved view is all or nothing. A view with settings overwrites the user's filter, grouping, search, details tab, columns and colour coding together, so someone who wants a view's columns loses the search they were working with. Callers should be able to switch off any of these six parts on a view through the existing UseFilterSelection, UseGroupSelection and similar properties, and applying the view should then leave that part of the user's list alone. Including archived items goes with the filter, and bolding with colour coding. By default every part still applies, and the choice is not saved.

The class already speaks of a view as made of parts. It has UseFilterSelection, UseGroupSelection, UseSearchCriteria, UseDetailsSelection, UseColumnSettings and UseColorCodingSettings, but all six return the same thing, ViewXml != null, and none can be set. They tell a caller whether the view has settings at all, never which of them matter. ApplyToUserSettings does not consult them either: once it has the view's settings and the user's current ones, it copies eleven values across unconditionally.

So the need comes from two gaps that belong together. There is nowhere to say "not this part", and the method that does the copying would not listen if there were. Making the properties settable without touching the method would be misleading, because a part reported as unused would still be overwritten. Both have to change at once.

I considered passing the wanted parts as an argument to ApplyToUserSettings. That would give the class two vocabularies for one idea, and the properties would go on answering true for a part the call had just left out. The existing names already say what is meant, and the main window already works this way for the other selections, asking UseProjectSelection or UseCustomerSelection before it acts on a project or customer. Giving the six properties a setter and having the method honour them follows that pattern, and anyone reading a property sees the same answer the method acts on.

Each property needs its own remembered choice, starting as true, and the getter combines it with the existing ViewXml != null test. A freshly built view therefore reports exactly what it reports today. The test has to stay in the getter: a view saved without settings has nothing to apply, so setting UseSearchCriteria to true on one must still read back false. The setter can only take a part away or give it back, and I want the comment on the properties to say so.

The eleven values have to be shared out among six parts, and most fall out by name. Three need a decision. IncludeArchived goes with the filter, since it governs which items the list shows. BoldMyItems goes with colour coding, since both are about how items stand out. WindowsData goes with the columns; it is probably the stored layout of the list, and no other part has a claim to it. Grouping the filter values moves IncludeArchived ahead of GroupByField, which makes no difference as long as these are plain properties, as they probably are.

Take a saved view with SearchField "Name", SearchString "login" and DetailsTabIndex 2, applied to a user whose list has "Name", "print" and 0. Today the user ends up with "login" and tab 2, whatever they wanted. With UseSearchCriteria set to false first, the search stays at "print" while the tab still becomes 2. If nothing is switched off, the outcome is "login" and 2, the same as now.

The choice belongs to the View object in memory and not to the saved row. ViewXml is not touched, so the stored form stays as it is and a view loaded again starts with every part on. SearchField, SearchString and DetailsTabIndex on the view keep returning what was saved even when their part is off, because they describe the view and not what will be applied. The comment on ViewXml says that a view with settings applies each part of them, which stops being wholly true, so it has to mention the exception, and so does the summary of ApplyToUserSettings.

A test should pin the default first: a view with settings and no switches touched copies all eleven values. Then, for each part in turn, switching it off should leave that part's values as the user had them and copy all the others, with the archived, bold and window data cases checked explicitly because their grouping is a choice. One more should confirm that a view whose ViewXml is null reads false from all six properties even after they are set to true.

@@ -9,7 +9,8 @@
 		public string Name { get; set; }
 		/// <summary>
 		/// The list the view is of, and the view's settings (ViewData of the list as XML, null for
-		/// a view saved without them); a view with settings applies each part of them.
+		/// a view saved without them); a view with settings applies each part of them that is not
+		/// switched off below.
 		/// </summary>
 		public Items.ItemTypes ItemType { get; set; }
 		public string ViewXml { get; set; }
@@ -26,12 +27,19 @@
 			}
 		}
 
-		public bool UseFilterSelection { get { return ViewXml != null; } }
-		public bool UseGroupSelection { get { return ViewXml != null; } }
-		public bool UseSearchCriteria { get { return ViewXml != null; } }
-		public bool UseDetailsSelection { get { return ViewXml != null; } }
-		public bool UseColumnSettings { get { return ViewXml != null; } }
-		public bool UseColorCodingSettings { get { return ViewXml != null; } }
+		private bool applyFilter = true, applyGroup = true, applySearch = true;
+		private bool applyDetails = true, applyColumns = true, applyColorCoding = true;
+
+		/// <summary>
+		/// The parts of the settings the view applies: all of them, unless a part is set to false.
+		/// The choice is not saved with the view; a view without settings applies no part.
+		/// </summary>
+		public bool UseFilterSelection { get { return ViewXml != null && applyFilter; } set { applyFilter = value; } }
+		public bool UseGroupSelection { get { return ViewXml != null && applyGroup; } set { applyGroup = value; } }
+		public bool UseSearchCriteria { get { return ViewXml != null && applySearch; } set { applySearch = value; } }
+		public bool UseDetailsSelection { get { return ViewXml != null && applyDetails; } set { applyDetails = value; } }
+		public bool UseColumnSettings { get { return ViewXml != null && applyColumns; } set { applyColumns = value; } }
+		public bool UseColorCodingSettings { get { return ViewXml != null && applyColorCoding; } set { applyColorCoding = value; } }
 		public string SearchField { get { return Settings == null ? string.Empty : Settings.SearchField; } }
 		public string SearchString { get { return Settings == null ? string.Empty : Settings.SearchString; } }
 		public int DetailsTabIndex { get { return Settings == null ? 0 : Settings.DetailsTabIndex; } }
@@ -49,24 +57,34 @@
 		public bool UseReleasesSelection { get { return UserData != null; } }
 
 		/// <summary>
-		/// Makes the view's settings the user's view of the list.
+		/// Makes the view's settings the user's view of the list; a part that is switched off
+		/// stays as the user has it.
 		/// </summary>
 		public void ApplyToUserSettings( UserSettings settings )
 		{
 			ViewData view = Settings;
 			if( view == null ) return;
 			ViewData current = settings.GetItemView( ItemType );
-			current.BoldMyItems = view.BoldMyItems;
-			current.ColorCodingForeground = view.ColorCodingForeground;
-			current.ColorCodingBackground = view.ColorCodingBackground;
-			current.DetailsTabIndex = view.DetailsTabIndex;
-			current.FilterEnabled = view.FilterEnabled;
-			current.FilterId = view.FilterId;
-			current.GroupByField = view.GroupByField;
-			current.IncludeArchived = view.IncludeArchived;
-			current.SearchField = view.SearchField;
-			current.SearchString = view.SearchString;
-			current.WindowsData = view.WindowsData;
+			if( UseColorCodingSettings )
+			{
+				current.BoldMyItems = view.BoldMyItems;
+				current.ColorCodingForeground = view.ColorCodingForeground;
+				current.ColorCodingBackground = view.ColorCodingBackground;
+			}
+			if( UseDetailsSelection ) current.DetailsTabIndex = view.DetailsTabIndex;
+			if( UseFilterSelection )
+			{
+				current.FilterEnabled = view.FilterEnabled;
+				current.FilterId = view.FilterId;
+				current.IncludeArchived = view.IncludeArchived;
+			}
+			if( UseGroupSelection ) current.GroupByField = view.GroupByField;
+			if( UseSearchCriteria )
+			{
+				current.SearchField = view.SearchField;
+				current.SearchString = view.SearchString;
+			}
+			if( UseColumnSettings ) current.WindowsData = view.WindowsData;
 		}
 	}
 }
